When an exception is passed to the logger, the native debug log always receives the full detailed exception dump after the caller's text. For chatty modules, or components whose exceptions are expected and already explained by the message, this bloats the log and buries the useful lines. There is no way to ask for less.

Please make the amount of exception information configurable per logger instance. There should be three choices: the full detail (the default), just the type and message of each exception in the chain, or nothing beyond the caller's text. Existing callers must see no difference.

Today the module-aware `Log` override handles an exception in one fixed way. If `exception` is not null, it adds two newlines after any non-empty text, then `"Exception:"`, a newline, and `exception.ToDetailedString()`. The result goes to `LogInner`, which passes it to the native `STDebugLog`. There is no setting on `STDebugLogger` that changes this. The only per-instance state is `_module`, and the level filter is left to the native side through `CheckLevel`.

`ToDetailedString` is an extension from the utility library. Going by its name, it probably produces a long rendering, likely with stack traces and inner exceptions. That is the right default for unexpected failures. It is too much when a component logs an exception it anticipated and handled, where the message already says what went wrong. The caller's only way to avoid the dump is to pass null for the exception. That loses even the exception's type and message, and it means changing every call site instead of configuring the logger once.

The case for a per-instance option is that the logger is built per module: `new STDebugLogger(DebugModule.CConsole)` in the console helper, and derived classes such as `STSaasDebugLogger` that forward to `base.Log`. A maintainer who wants one component quieter can set it where that logger is created. Everything that logs through the instance, including subclasses going through `base.Log`, then picks it up without being touched.

I'll add a public nested enum `ExceptionDetailLevel` with three values. `None` appends nothing. `Message` appends the type's full name and message for the exception and each inner exception. `Detailed` keeps today's `ToDetailedString()` output. A public auto-property `ExceptionDetail` holds the choice and is initialised to `Detailed`. That keeps both existing constructors, and every object built with them, producing exactly the text they produce now.

I'll also add a third constructor taking level, module and the detail level. It chains to the `(minLevel, module)` constructor and then sets the property. Because it chains with `this(...)`, the property initialiser runs once, in the target constructor, and the body then overrides it, so the order is safe. I won't add a module-only variant with a detail level. Object-initializer syntax on the property covers that, and I don't want to add constructor overloads that might collide with how subclasses call `base(...)`.

I considered a plain boolean such as "include exception details". It can't express the middle option, which is the one that is actually useful: keeping the exception's identity while dropping the stack dump. I also considered a delegate that formats the exception. That is more flexible, but it makes the logger's output depend on arbitrary caller code, and nothing here needs that. An enum keeps the choices small, readable in configuration code, and easy to test.

The formatting moves into a private static helper, `FormatException`, which returns the string to append, or null when nothing is to be appended. In `Log`, the branch then becomes: compute the exception text if there is an exception, and only when that text is not null add the separator, the `"Exception:"` header and the text. So `None` leaves `text` completely untouched, including the case where `text` is null or empty. There is no dangling `"Exception:"` header and no stray blank lines. Any enum value outside the three named ones falls into the `default` branch and gets the detailed string. A bad cast therefore degrades to the current behaviour rather than silently dropping information.

For `Message`, the helper starts with `exception.GetType().FullName + ": " + exception.Message`. It then walks `InnerException` until null, appending a newline, `" ---> "`, and the inner type and message for each. The arrow follows the familiar .NET convention for inner exceptions, so the output reads naturally to anyone who knows `Exception.ToString()`. Aggregate exceptions only show their direct `InnerException` chain this way. That is acceptable for a brief mode, and anyone who needs every branch still has `Detailed`.

Here is an example. The text is `"Failed"` and the exception is an `InvalidOperationException("bad state")` whose inner is an `IOException("disk")`. Today the native side receives `"Failed"`, a blank line, `"Exception:"`, a newline, and the full detailed string. With `Detailed`, which is the default, that stays exactly the same. With `Message` it receives `"Failed"`, a blank line, `"Exception:"`, then `System.InvalidOperationException: bad state` followed by a line ` ---> System.IO.IOException: disk`. With `None` it receives just `"Failed"`. With a null exception, all three settings give the caller's text unchanged, as now.

The module resolution is untouched: -1 still maps to `_module`. The unsupported-platform early return still comes first, and `LogInner` still receives the same level, module, duration, file, member and line. The module-less `Log` overload forwards to the module-aware one, so it gets the new behaviour with no change of its own. The comment inside `Log` describing the `"Failed"` example has to change, because the final part is no longer always the detailed string. The file header also says `Log` "appends any exception", which is no longer strictly true under `None`, so I'll adjust it to mention the chosen form.

Thread safety: `Logger.Instance` is probably shared across threads. The property is read once per `Log` call into the helper, so a concurrent change affects at most which form a single entry uses. It never produces a half-built entry.

Tests should pin down several things. A logger built with the existing constructors still emits `ToDetailedString()` after the header. `Message` produces the type-and-message chain with the arrow lines for inner exceptions. `None` with non-empty text yields exactly the text. `None` with empty text yields an empty string rather than a header. The new constructor sets both the minimum level and the detail level. The existing test that logs `"failed"` with an error under `DebugModule.NotSet` should keep passing unchanged, since it uses the default.

@@ -1,9 +1,10 @@
 /*
  * Routes logging calls to the native STEventConnector library, and each public entry returns
  * early, or false, when the wrapper reports the platform unsupported. The module-aware Log appends
- * any exception to the text, picks the module, and hands everything to LogInner. LogInner casts
- * level, module, line and duration to the native integer types. The shorter Log overload forwards
- * with the instance's default module, and the instance Trace forwards with zero parameters.
+ * any exception to the text in the form chosen by ExceptionDetail, picks the module, and hands
+ * everything to LogInner. LogInner casts level, module, line and duration to the native integer
+ * types. The shorter Log overload forwards with the instance's default module, and the instance
+ * Trace forwards with zero parameters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,10 +27,21 @@
         /// </summary>
         private DebugModule _module;
 
+        /// <summary>
+        /// How much of an exception passed to Log is appended to the text. Defaults to
+        /// <see cref="ExceptionDetailLevel.Detailed"/>, the full detailed exception string.
+        /// </summary>
+        public ExceptionDetailLevel ExceptionDetail { get; set; } = ExceptionDetailLevel.Detailed;
+
         public STDebugLogger(LogLevel minLevel, DebugModule module)
             : base(minLevel)
         {
             _module = module;
+        }
+        public STDebugLogger(LogLevel minLevel, DebugModule module, ExceptionDetailLevel exceptionDetail)
+            : this(minLevel, module)
+        {
+            ExceptionDetail = exceptionDetail;
         }
         public STDebugLogger(DebugModule module)
         {
@@ -50,6 +62,28 @@
 
             // Duration is narrowed to int here; the default of -1 is forwarded unchanged.
             STEventConnector_managed_wrapper.STDebugLog((uint)level, (uint)module, file, (uint)line, member, text, (int)duration);
+        }
+
+        /// <summary>
+        /// Renders an exception for the "Exception:" block of a log entry, or returns null when
+        /// nothing is to be appended.
+        /// </summary>
+        private static string FormatException(Exception exception, ExceptionDetailLevel detail)
+        {
+            switch (detail)
+            {
+                case ExceptionDetailLevel.None:
+                    return null;
+                case ExceptionDetailLevel.Message:
+                {
+                    string result = exception.GetType().FullName + ": " + exception.Message;
+                    for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                        result = result + Environment.NewLine + " ---> " + inner.GetType().FullName + ": " + inner.Message;
+                    return result;
+                }
+                default:
+                    return exception.ToDetailedString();
+            }
         }
 
         public static void Trace(AutomationEvent type, uint lParam, uint wParam, string xml)
@@ -100,13 +134,15 @@
                 return;
 
             // With text "Failed" and an exception, the result is "Failed", a blank line,
-            // "Exception:", a newline, then the detailed exception string; with empty or null text
-            // only the exception block remains.
-            if (exception != null)
+            // "Exception:", a newline, then the exception in the form chosen by ExceptionDetail;
+            // with empty or null text only the exception block remains. With
+            // ExceptionDetailLevel.None the text is passed on untouched.
+            string exceptionText = exception != null ? FormatException(exception, ExceptionDetail) : null;
+            if (exceptionText != null)
             {
                 if (!string.IsNullOrEmpty(text))
                     text = text + Environment.NewLine + Environment.NewLine;
-                text = text + "Exception:" + Environment.NewLine + exception.ToDetailedString();
+                text = text + "Exception:" + Environment.NewLine + exceptionText;
             }
             // A module value of -1 acts as a "use my default" marker and is resolved to _module
             // here.
@@ -120,5 +156,18 @@
 
             Trace(trace, 0, 0, traceXml);
         }
+
+        /// <summary>
+        /// Amount of exception information that Log appends to the text.
+        /// </summary>
+        public enum ExceptionDetailLevel
+        {
+            /// <summary>The exception is not appended; only the caller's text is logged.</summary>
+            None,
+            /// <summary>Type name and message of the exception and of each inner exception.</summary>
+            Message,
+            /// <summary>The full detailed exception string; this is the default.</summary>
+            Detailed
+        }
     }
 }
